Tab swiping is hard to trigger and easy to trigger by accident. A quick, short flick never changes the tab, because only drags longer than the fixed distance count. A mostly vertical drag that drifts sideways a little does change the tab, even though the user meant to scroll. The last reachable index is hard-wired to 4, so strips with other tab counts go wrong, and an index set directly is not range-checked. Swipes should count when they are horizontal and either long or fast. The selected index should always stay within the actual tabs.

Today StopDrag subtracts the release position from the position stored by StartDrag and scales the difference to a screen 159 units wide. It then checks only one thing: whether the absolute horizontal part exceeds 15. If it does, MinTabIndex moves down by one for a negative distance and up by one for a positive distance. It is clamped at 0 on one side and at a literal 4 on the other. The controller is then told the index, and IsDragging is cleared. The vertical part of the drag is ignored completely, and so is how long the gesture took.

That produces two problems in how a gesture is read. The first is that a flick does not count. A quick sideways flick of, say, 40 pixels on a 1080-pixel-wide screen scales to about 5.9 units. That is well under 15, so it is dropped, even though on a touch screen it is the most natural way to ask for the next page. The second is the reverse. A drag that is clearly a vertical scroll, for instance 20 units to the side and 120 units down, passes the check because only the x component is compared. The tab flips under the user's finger while they meant to scroll the page.

The bound is a separate weakness in the same code path. The literal 4 only matches a five-tab strip. With three tabs, a swipe can push MinTabIndex to 3 or 4. Update then indexes m_TabsPos, m_BigTabIconPos and m_LinePos past their ends, assuming those arrays are sized per tab, which is probably so. With seven tabs, the last two can never be reached by swiping. SetMixTabIndex stores whatever it is given, and the serialized default of 2 is never checked against the real tab count in Init. So an out-of-range index can reach Update by those routes too.

I want one rule for recognising a swipe and one rule for keeping the index in range. Both should live in this class. The recognition rule: a drag counts only when its horizontal part is strictly larger than its vertical part. When it is horizontal, it counts if it is longer than the existing 15-unit distance, or if it is a flick. A flick travels more than a small minimum distance, finishes within a short time and averages at least a given speed. The direction logic stays as it is: a negative x distance is a drag to the right and selects the previous tab, and a positive one selects the next. A gesture still moves the index by at most one.

To measure speed I need the start time. StartDrag will record Time.unscaledTime next to startPos. I use unscaled time so that a paused or slowed game does not make flicks look faster or slower. StartDrag will also set a flag saying that a start was recorded. StopDrag reads the flag, computes the duration only when the flag is set, and clears it. If StopDrag arrives without a matching StartDrag, the duration is treated as zero and only the distance rule applies. That matters for callers that drive StopDrag directly. Under the new lines, with no start recorded, they get the same distance-only result as today, except for the new vertical rejection. A duration of zero also never qualifies as a flick. That also covers the case where start and stop fall in the same frame, which avoids a division by zero.

I keep the scaled space the code already uses rather than switching to pixels or to canvas units. The 159-unit reference width now becomes a named constant next to the new thresholds, so all the numbers sit together. The minimum flick distance is 5 units, about 34 pixels on a 1080-pixel screen. The flick window is 0.3 seconds. The minimum speed is 100 units per second, about 680 pixels per second at that width. These are tuning values. Keeping them as constants beside SPEED matches how the file already handles its one tunable.

A few examples under the old and new rules. A drag of 6 units to the left over 0.05 seconds gives distance.x = 6. Today nothing happens, because 6 is not above 15. Under the new rule it is horizontal, above 5 units, within 0.3 seconds, and 6 / 0.05 = 120 is at least 100. So it is a flick and the index goes up by one. A drag of 20 units sideways and 120 units down swipes today, because 20 exceeds 15. Under the new rule it returns no step, because 20 is not more than 120. A slow 6-unit drag over 0.5 seconds does nothing under either rule. A 30-unit horizontal drag over two seconds swipes under both rules, because the distance rule alone is enough.

The gesture decision goes into a small private method that takes the scaled distance and the duration and returns -1, 0 or 1. StopDrag applies the step through a clamp. I prefer this to growing the existing nested ifs. The old code repeated the clamp in each branch and buried the threshold in the condition. A method with a single return value is easy to reason about, and the vertical and flick rules each become one readable condition.

For the bound, I add a private helper that clamps an index between 0 and m_Tabs.Length - 1. I use m_Tabs.Length rather than m_TabLength because SetMixTabIndex may run before Init, when m_TabLength is still zero. After Init the two are equal anyway. Three places use the helper. StopDrag applies it after a step. SetMixTabIndex applies it to its argument. Init applies it to MinTabIndex right after the tab count is known, so a default of 2 on a two-tab strip becomes 1 before the first Update reads any array. For a five-tab strip the upper bound is still 4, so behaviour there is unchanged.

Some edge cases need thought. A perfectly diagonal drag, where the x and y parts are equal, no longer swipes, because the comparison is strict. I think that is right: a tie is not a horizontal gesture. When a drag is not recognised, MinTabIndex is not touched at all, so an index that is somehow already out of range is not silently corrected there. Init and SetMixTabIndex are now the only ways in, apart from the public field, and both clamp. The controller is still told the index on every StopDrag, whether or not it changed. IsDragging is still cleared at the end, in the same order as before. OnDrag is untouched.

Several comments have to follow the new behaviour. The file header says a drag moves the index by at most one. That stays true, but the header now also names the flick and the bound. The scaling comment quotes the 102-pixel figure, which still holds, and it gains the flick figure. The comments about the literal 4 and about the drag being "too short" go away with the branches they described. The doc comment on SetMixTabIndex currently says there is no range check and has to say the index is clamped.

Callers that construct the menu through its serialized fields are unaffected, since no serialized field, public member or method signature changes. ChooseTabBySwipeIndex is called with the same argument type at the same point. What a caller can notice is limited to four things: flicks now change tabs, mostly vertical drags no longer do, strips with a count other than five are bounded by their real size, and SetMixTabIndex and Init clamp.

Tests should pin several things down. A 6-unit flick over a short, non-zero duration advances the index. The same distance with no StartDrag, or over a long duration, does not. A drag with a larger vertical than horizontal part leaves the index alone. Repeated right-to-left swipes on a three-tab strip stop at 2, and on a seven-tab strip they reach 6. SetMixTabIndex(-1) and SetMixTabIndex(99) land on the first and last tabs. Init with a default index beyond the tab count pulls it back to the last tab.

@@ -1,6 +1,7 @@
 /*
- * Drives a swipeable tab strip. A drag gesture moves the selected index MinTabIndex by at most one
- * and reports it to the screen controller. On each frame without a drag, the content panel, a
+ * Drives a swipeable tab strip. A mostly horizontal drag that is either long enough or a quick flick
+ * moves the selected index MinTabIndex by at most one, always kept within the tab count, and every
+ * drag reports the index to the screen controller. On each frame without a drag, the content panel, a
  * moving highlight and the line rects ease toward the positions for that index. Init, SetBotTab
  * and SetLine must all have run before the first Update with IsDragging false, because Update
  * reads the arrays they fill.
@@ -35,6 +36,19 @@
 
 	const float SPEED = 8f;
 
+	// Swipe recognition works in a screen scaled to REFERENCE_WIDTH units wide. A drag counts only
+	// when it is more horizontal than vertical, and then either travels more than SWIPE_DISTANCE or
+	// is a flick: more than FLICK_DISTANCE, within FLICK_TIME seconds, at FLICK_SPEED units per
+	// second or faster.
+	const float REFERENCE_WIDTH = 159f;
+	const float SWIPE_DISTANCE = 15f;
+	const float FLICK_DISTANCE = 5f;
+	const float FLICK_TIME = 0.3f;
+	const float FLICK_SPEED = 100f;
+
+	float m_DragStartTime;
+	bool m_HasDragStart;
+
 	public void SetBotTab(RectTransform bigTabMove, Vector2[] bigTabPos)
 	{
 		m_BigTabMove = bigTabMove;
@@ -57,6 +71,8 @@
 		m_SizeTab = m_Tabs[0].rect.width;
 		m_TabLength = m_Tabs.Length;
 		m_TabsPos = new float[m_TabLength];
+		// The serialized default index may not fit this strip; Update reads the arrays with it.
+		MinTabIndex = ClampTabIndex(MinTabIndex);
 
 		m_TabDistance = Mathf.Abs(m_Tabs[0].anchoredPosition.x - m_Tabs[1].anchoredPosition.x);
 
@@ -102,6 +118,9 @@
 
 		var data = (PointerEventData)eventData;
 		startPos = data.position;
+		// Unscaled time keeps flick speed independent of pauses and slow motion.
+		m_DragStartTime = Time.unscaledTime;
+		m_HasDragStart = true;
 	}
 
 	public void StopDrag(BaseEventData eventData)
@@ -109,34 +128,43 @@
 		var data = (PointerEventData)eventData;
 		var stopPos = data.position;
 		var distance = startPos - stopPos;
-		// Scales the drag to a screen 159 units wide, so the 15-unit threshold is independent of
-		// resolution: on a 1080-pixel-wide screen a drag must exceed about 102 pixels.
-		distance = distance * 159 / Screen.width;
-
-		if (Mathf.Abs(distance.x) > 15)
-		{
-			//delta < 0   -> < tab index
-			//delta >=  0 -> > tab index
-			if (distance.x < 0)
-			{
-				// A drag to the right gives a negative distance and selects the previous tab,
-				// clamped at 0.
-				MinTabIndex--;
-				if (MinTabIndex < 0)
-					MinTabIndex = 0;
-			}
-			else if (distance.x > 0)
-			{
-				// A drag to the left selects the next tab; the upper bound is fixed at 4, not
-				// derived from m_TabLength.
-				MinTabIndex++;
-				if (MinTabIndex > 4)
-					MinTabIndex = 4;
-			}
-		}
-		// The controller is told the index even when the drag was too short to change it.
+		// Scales the drag to a screen REFERENCE_WIDTH (159) units wide, so the thresholds are
+		// independent of resolution: on a 1080-pixel-wide screen a drag must exceed about 102
+		// pixels, or about 34 pixels for a flick.
+		distance = distance * REFERENCE_WIDTH / Screen.width;
+		// Without a matching StartDrag the duration is unknown, so only the distance rule applies.
+		float duration = m_HasDragStart ? Time.unscaledTime - m_DragStartTime : 0f;
+		m_HasDragStart = false;
+
+		int step = SwipeStep(distance, duration);
+		if (step != 0)
+			MinTabIndex = ClampTabIndex(MinTabIndex + step);
+		// The controller is told the index even when the drag was not recognised as a swipe.
 		m_ScreenController.ChooseTabBySwipeIndex(MinTabIndex);
 		IsDragging = false;
+	}
+
+	/// <summary>
+	/// Reads a scaled drag distance (start minus stop) and its duration in seconds. Returns -1 for
+	/// the previous tab, 1 for the next tab and 0 when the drag is not a swipe.
+	/// </summary>
+	int SwipeStep(Vector2 distance, float duration)
+	{
+		float absX = Mathf.Abs(distance.x);
+		// A drag at least as vertical as it is horizontal is left to vertical scrolling.
+		if (absX <= Mathf.Abs(distance.y))
+			return 0;
+
+		bool isLong = absX > SWIPE_DISTANCE;
+		// A zero duration never counts as a flick, which also avoids dividing by it.
+		bool isFlick = duration > 0f && duration <= FLICK_TIME
+			&& absX > FLICK_DISTANCE && absX / duration >= FLICK_SPEED;
+		if (!isLong && !isFlick)
+			return 0;
+
+		// A drag to the right gives a negative distance and selects the previous tab; a drag to
+		// the left selects the next one.
+		return distance.x < 0 ? -1 : 1;
 	}
 
 	public void OnDrag(BaseEventData eventData)
@@ -181,11 +209,18 @@
 	}
 
 	/// <summary>
-	/// Sets the selected index directly, without a range check; Update eases to it while no drag is
-	/// in progress.
+	/// Sets the selected index directly, clamped to the first and last tab; Update eases to it while
+	/// no drag is in progress.
 	/// </summary>
 	public void SetMixTabIndex(int index)
 	{
-		MinTabIndex = index;
+		MinTabIndex = ClampTabIndex(index);
+	}
+
+	// Keeps an index between the first and the last tab. Uses m_Tabs directly, so it also works
+	// before Init has filled m_TabLength.
+	int ClampTabIndex(int index)
+	{
+		return Mathf.Clamp(index, 0, m_Tabs.Length - 1);
 	}
 }
